Converting an array of Android permission names into a list of Permission values gives wrong results today when a name is not in the known table. Such a name, whether a newer permission, a custom one or one with different letter case, silently comes back as ACCESS_COARSE_LOCATION. Code that checks the list to see whether coarse location was granted or requested can therefore be misled. The list conversion should only contain permissions that were actually named in the input. The single-string conversion may keep its current fallback so existing callers see no change.

Going from names back to enum values works like this now. ToPermissionList walks the input array, skips null or empty entries, and hands every other string to ToPermission. ToPermission scans the Permissions table with a case-sensitive exact comparison. On a match it returns the index cast to Permission. If nothing matches, it falls through to Permission.ACCESS_COARSE_LOCATION. The comment there already admits that an unknown name cannot be told apart from that permission.

For a single lookup that is an awkward contract, but it is the documented one, and callers may depend on it. In ToPermissionList it is a real bug. The list is meant to say which permissions a set of names refers to. Any name outside the 24 entries adds an ACCESS_COARSE_LOCATION entry that nobody asked for.

A concrete case shows the damage. Take the array { "android.permission.CAMERA", "android.permission.ACCESS_BACKGROUND_LOCATION" }. Today the result holds two elements: value 5 for the camera entry and ACCESS_COARSE_LOCATION for the background-location name, which the table does not hold. A caller checking for ACCESS_COARSE_LOCATION would conclude it is present when it is not. With the fix, the same input gives a single element, value 5.

A second example shows how the empty-entry rule and the new rule combine. Take { "", "android.permission.camera" }. Today the empty string is dropped by the IsNullOrEmpty check. The lowercase name fails the case-sensitive match, so the result is one ACCESS_COARSE_LOCATION. With the fix, both entries are dropped and the result is an empty list.

The cause is that ToPermission has no way to report "not found", and ToPermissionList relies on it anyway. I want a lookup that says whether the name exists. The cleanest form is a private helper, IndexOfName, that runs the same linear, case-sensitive, exact scan over Permissions. It returns the matching index, or -1 when there is no match. Both public methods then share one search and cannot drift apart in how they compare strings.

ToPermission calls the helper and returns the index cast to Permission when it is zero or more. Otherwise it keeps returning ACCESS_COARSE_LOCATION exactly as before. The existing comment about the fallback stays true, and I add a sentence saying that ToPermissionList no longer goes through this path. Its result for every input string is unchanged, including the example in its comment where "android.permission.CAMERA" gives value 5.

I considered changing ToPermission itself to throw, or to return some sentinel, for unknown names. Throwing would turn inputs that work today into exceptions for every caller of this public extension. A sentinel would need a new enum member, and the enum must line up one-to-one with the table, so that is not an option from this side. I also considered a public try-style variant. That widens the API for something only this file needs right now. A private helper fixes the list conversion without touching any public signature or result except the one that is wrong.

In ToPermissionList I keep the IsNullOrEmpty check. An empty string could never match a table entry, and null never equals a non-null entry under string ==, so the helper would reject both on its own. Still, the explicit skip documents the rule that was already there, and the comment beside it remains accurate. After that check the loop asks the helper for the index. It continues when the index is negative and otherwise adds (Permission)index. The comment above the skip has to be widened. It currently says only null or empty entries are dropped, which would become false, so it now says unknown names are dropped too. It also explains why ToPermission is not used there. The method's doc comment and the file's header get a short note on the same behaviour so that nobody reading only the summary expects the old mapping.

Several edge cases need thought. A legitimate "android.permission.ACCESS_COARSE_LOCATION" in the input must still produce ACCESS_COARSE_LOCATION. It does, because it matches index 0 and 0 is not negative, so the check must be index < 0 and not index <= 0. Duplicates in the input still produce duplicates in the output, since nothing about ordering or repetition changes. The order of the surviving entries follows the input order as before. A null array still fails at word.Length the way it does now. Guarding that is a separate question and not part of this fix.

Callers will notice one thing. ToPermissionList can now return a shorter list than before for the same input, and it no longer contains phantom ACCESS_COARSE_LOCATION entries. That is exactly the intended difference. Any caller that counted on the list having one element per non-empty name would be affected. That count was never promised, though, since the existing comment already says the list can be shorter than the array.

The search cost is unchanged: still a linear scan of 24 strings per name, now done once inside the helper instead of inside ToPermission. There is no reason to introduce a dictionary for a table this small, and doing so would be an unrelated change.

Tests should pin down several things for ToPermissionList. An array mixing a known name and an unknown one yields only the known value. An array with only unknown names yields an empty list. The coarse-location name on its own still yields ACCESS_COARSE_LOCATION. Wrong case, such as the lowercase camera name, counts as unknown. For ToPermission, a test should confirm that an unknown string still returns ACCESS_COARSE_LOCATION, so the compatibility promise is explicit. A round trip over every enum value, GetName followed by ToPermission, should give back the original value, which also exercises the helper at both ends of the table.

Nothing in GetName or the ToStringArray overloads needs to change. The forward direction indexes the table directly and is unaffected by how unknown names are handled on the way back.

@@ -2,6 +2,8 @@
  * Converts between the Permission enum and Android permission names by treating each enum value as
  * an index into one table. GetName does the lookup, and the ToStringArray overloads map whole
  * arrays or lists. ToPermission and ToPermissionList go the other way by searching the table.
+ * ToPermissionList leaves out names that the table does not hold instead of mapping them to a
+ * permission.
  */
 using System.Collections.Generic;
 
@@ -97,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the given name in the table, or -1 when the table does not
+		/// hold it. The match is linear, case-sensitive and exact.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static int IndexOfName(string s)
+		{
+			for (int i = 0, max = Permissions.Length; i < max; i++)
+			{
+				if (Permissions[i] == s)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 文字列型を、Permissions型（Enum）に変換します。
 		/// </summary>
 		/// <param name="s"></param>
@@ -105,20 +125,21 @@
 		{
 			// Does a linear, case-sensitive exact match; for example, "android.permission.CAMERA"
 			// returns value 5.
-			for(int i = 0,max = Permissions.Length; i < max; i++)
+			int index = IndexOfName(s);
+			if (index >= 0)
 			{
-				if(Permissions[i] == s)
-                {
-					return (Permission)i;
-                }
-            }
+				return (Permission)index;
+			}
 			// A string that is not in the table maps to ACCESS_COARSE_LOCATION, so an unknown name
-			// can't be told apart from that permission.
+			// can't be told apart from that permission. ToPermissionList does not use this
+			// fallback; it leaves such names out instead.
 			return Permission.ACCESS_COARSE_LOCATION;
 		}
 
 		/// <summary>
 		/// 文字列の配列を、List＜Permissions＞型（Enum）のリストに変換します。
+		/// Names that the table does not hold are left out, so they never show up as
+		/// ACCESS_COARSE_LOCATION.
 		/// </summary>
 		/// <param name="word"></param>
 		/// <returns></returns>
@@ -128,12 +149,19 @@
 			for (int i = 0, max = word.Length; i < max; i++)
 			{
 				string w = word[i];
-				// Null or empty entries are dropped, so the list can be shorter than the array.
+				// Null or empty entries and names that the table does not hold are dropped, so the
+				// list can be shorter than the array. Going through ToPermission here would turn an
+				// unknown name into ACCESS_COARSE_LOCATION.
 				if (string.IsNullOrEmpty(w))
 				{
 					continue;
 				}
-				result.Add(w.ToPermission());
+				int index = IndexOfName(w);
+				if (index < 0)
+				{
+					continue;
+				}
+				result.Add((Permission)index);
 			}
 			return result;
         }
